The text host cannot keep a key down across more than one command. Every timed command presses its keys before its frames and lets go of them after, so a script cannot hold a direction while it clicks a button, moves a slider or changes the pointer, and a long hold has to fit into one line. Scripts need a way to press keys and keep them down until told otherwise. While any key is held this way, the status line should show which keys are down. Lines where nothing is held must stay exactly as they are now.

Today `Run` knows three kinds of command. `click` invokes a button and advances one frame. `slide` sets a slider's value. Anything else is read as a frame count followed by KeyCode names and an optional `@x,y` pointer. In that last case the keys go through `Input.Press` before the frame loop and `Input.Release` after it, so no key can stay down past the end of its own command unless its frame count fails to parse. A word such as `hold` in first position falls through to the timed branch, where `int.Parse(words[0])` throws. That means the new command words are free to use and no valid script changes meaning.

I am adding two commands. `hold` presses the named keys and keeps them down. `release` lets go of named keys that were held. Neither advances a frame, which matches `slide`: they only change input state, and the next timed command does the frames. The host keeps the held keys in a static `HashSet<KeyCode>` next to `Start`, so it needs a `System.Collections.Generic` import. Key names are parsed with the same `Enum.Parse<KeyCode>` as the timed branch, so an unknown or wrongly cased name still throws. I parse all names into an array first. That way a bad name in the middle of the list throws before any key has been pressed. Holding a key that is already held does nothing, because `Held.Add` returns false and the key is not pressed a second time. Releasing a key that is not held is ignored, because `Held.Remove` returns false. This means `release` never lets go of a key that some other command pressed.

The timed branch has to respect held keys. If `hold W` is followed by `30 W A`, the present code would press W again and then release it after the 30 frames, quietly ending the hold. So the timed branch now filters held keys out of its array. It neither presses nor releases them, and they stay down. Keys that are not held behave exactly as before, so the existing comment about pressing before the first frame and releasing after the last is still true for them. A count of 0 still presses and releases the non-held keys with no frame between.

`Start` can run more than once in one process, because a test calls `Host.Start()` and then `Host.Run(command)`. A restart should not carry keys down from an earlier run. Before `Engine.Reset` I release every held key and clear the set. I do it before the reset, not after, because I cannot be sure whether `Engine.Reset` already clears input. Releasing first works either way. On the first `Start` the set is empty and nothing happens.

The status line should make holds visible, or a script's output would hide why the player keeps moving. I append ` held=` and the key names right after `scene=`, sorted by name with an ordinal comparison, because the iteration order of a `HashSet` is not something to print. Putting it in the shared `status` prefix means both the menu line and the game line carry it without touching either long return. When nothing is held, nothing is appended, so every status line a current script produces is identical. I also update the scene-0 comment, which says only the options state, sliders and mixer are printed; that stops being true once held keys can appear there.

Here is an example in a game scene. The sequence `hold W`, then `30 A`, then `release W` works as follows. Under the present code the first line throws a FormatException from `int.Parse("hold")`. Under the new code, the first line presses W and returns a status such as `t=... scene=1 held=W score=...` with no frame advanced. The second line holds A for 30 frames while W stays down, releases only A, and still reports `held=W`. The third line releases W, and the status goes back to having no `held=` field. In the same way, `hold W A` followed by `5 W` prints `held=A,W` and leaves both keys down after the 5 frames.

I considered a flag on the timed command, such as a marker word meaning "keep these keys". It would mix two lifetimes into one word list, and it would still need a separate way to let go. Separate `hold` and `release` words read more clearly in a script, and they follow the existing one-word command style of `click` and `slide`.

A test should check several things. `hold` advances no frame, so `t=` is unchanged. A held key survives a timed command that names it. `release` of an unheld key is harmless. `held=` lists names sorted and disappears when empty. A second `Host.Start()` begins with no held keys.

@@ -7,6 +7,7 @@
  * both the frame loop in Run and the read loop in Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -46,8 +47,19 @@
             }
         }
 
+        // Keys pressed by hold stay down across commands until release names them or Start runs
+        // again.
+        static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
         public static void Start()
         {
+            // Keys still held from an earlier run are let go first, so a restart begins with none
+            // down.
+            foreach (var key in Held)
+            {
+                Input.Release(key);
+            }
+            Held.Clear();
             // Order matters: Register has to store the scene builders before Load(0) can build the
             // menu.
             Engine.Reset();
@@ -82,6 +94,31 @@
                     slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 }
             }
+            else if (words[0] == "hold")
+            {
+                // Held keys stay down across later commands until release names them; holding a
+                // key that is already held presses nothing. Like slide, hold advances no frame.
+                var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+                foreach (var key in keys)
+                {
+                    if (Held.Add(key))
+                    {
+                        Input.Press(key);
+                    }
+                }
+            }
+            else if (words[0] == "release")
+            {
+                // Only keys put down by hold are let go; other names are ignored. No frame passes.
+                var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+                foreach (var key in keys)
+                {
+                    if (Held.Remove(key))
+                    {
+                        Input.Release(key);
+                    }
+                }
+            }
             else
             {
                 // Only the first word starting with @ sets the pointer; its x,y are world
@@ -94,7 +131,9 @@
                 }
                 // The remaining words are KeyCode names; Enum.Parse is case-sensitive and throws
                 // on an unknown name.
-                var keys = words.Skip(1).Where(word => !word.StartsWith("@")).Select(Enum.Parse<KeyCode>).ToArray();
+                // A key already down through hold is left alone: it is neither pressed again nor
+                // released at the end, so the hold outlasts this command.
+                var keys = words.Skip(1).Where(word => !word.StartsWith("@")).Select(Enum.Parse<KeyCode>).Where(key => !Held.Contains(key)).ToArray();
                 Array.ForEach(keys, Input.Press);
                 // Keys are pressed before the first frame and released after the last; a count of
                 // 0 presses and releases them with no frame between.
@@ -128,9 +167,15 @@
         static string Status()
         {
             var status = $"t={F(Time.time)} scene={Engine.Scene}";
-            // Scene 0 is the menu and has no Game or HUD. Only the options panel state, each
-            // slider by its AudioSlider key (marked (off) when not interactable) and the mixer
-            // parameters are printed.
+            // Keys down through hold follow the scene in name order, as "held=A,W"; with none
+            // held nothing is added and the line is the same as without hold.
+            if (Held.Count > 0)
+            {
+                status += " held=" + string.Join(",", Held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            }
+            // Scene 0 is the menu and has no Game or HUD. Besides any held keys, only the options
+            // panel state, each slider by its AudioSlider key (marked (off) when not interactable)
+            // and the mixer parameters are printed.
             if (Engine.Scene == 0)
             {
                 var audio = UnityEngine.Object.FindObjectOfType<AudioUIController>();
